The key editor popup can record a keystroke but gives no way to take one away. Once a property holds a key, every further key press replaces it with another, so a user who wants it back at None cannot get there from the popup. Please offer a Clear button in the popup that sets the value to None. It should be available only while a key is set, and after using it the user should be able to press a new key straight away. The popup may grow slightly to fit. Recording and the value handed back must otherwise work as now.

The popup consists of a caption docked at the top and a key label filling the rest, 168 by 40 in all. As the comment at the head of the file says, the label catches key-down messages before normal processing and merges the virtual-key code with the held modifiers into a Keys value. Every value it can produce that way therefore stands for some key press. The popup starts out at Keys.None, but nothing the user can do in it leads back there.

This matters because None is a perfectly good answer for a key property: it means no key is assigned. The editor class assigns its value to keyInput.Key and returns keyInput.Key, so whatever the label holds at the end is what the property receives. If the label cannot go back to None, neither can the property, at least not through this popup.

The first idea that comes to mind is to let Delete, Backspace or Escape mean clear. I reject it because the label exists to record keystrokes, and each of those is a keystroke somebody may want to bind. Giving one a second meaning would change a result that users rightly get today. A mouse action does not compete with any key, so a button fits. A right click on the label would also avoid the conflict, but nobody would find it without being told.

So I add a button reading Clear, docked at the bottom with a height of 24. The popup grows from 40 to 64 pixels high: 16 for the caption, 24 for the label and 24 for the button, which leaves the label the same height it has now. Docking works from the back of the control collection to the front, so the filling label has to stay first in the Controls.Add order. The button goes between the label and the caption.

The button should be available only while there is something to clear. For that the popup has to know when the key changes, and the key changes from two directions: a recorded keystroke, and an assignment from the editor class. Both should end up in the Key setter, so that is the right place to announce the change. I give KeyInputLabel a KeyChanged event raised from the setter, and the popup updates the button from it. Updating the button only on keystrokes would miss the value the editor puts in, and the button would probably sit disabled over an existing key.

The setter today stores the value and calls Invalidate on every assignment. I keep both steps unconditional and raise the event only when the new value differs from the old one. The button starts disabled, which matches the None the popup assigns during setup; that assignment changes nothing and raises nothing. The event fires after the field has been stored, so a handler reading Key sees the new value.

Focus needs some care. Clicking a button moves focus to it, and the label has to hold focus to receive the next keystroke. The click handler therefore gives focus back to the label. It does so before setting the key, because setting None disables the button at once, and disabling a control that has focus makes Windows Forms look for another control to select. With focus already on the label, that never comes into play. I also set TabStop to false on the button, so tab selection when the popup opens does not land on it.

Take a property that holds Ctrl+A, which is Keys.A | Keys.Control, or 131137. Today the editor assigns it, the label shows it, and pressing Delete merely turns it into Keys.Delete, or 46. With the new lines the assignment raises KeyChanged and the button becomes available; clicking it puts Key at Keys.None, or 0, and the editor returns that. Pressing Delete still records 46, exactly as before.

Now take a property that is already None. The editor assigns None to a label that holds None, so the setter repaints but raises no event and the button stays disabled. If the user then presses F5, Key becomes 116, the event fires and the button becomes available. One small case remains: pressing the mouse on the button and dragging off before releasing leaves focus on the button without clearing. A click on the label brings focus back, so I leave that alone.

A test should pin down four things: assigning a real key makes the button available, assigning None makes it unavailable, clicking it leaves Key at None, and assigning the same value twice raises KeyChanged only once. Focus returning to the label needs a shown window, so checking that by hand in the property grid is more practical. The public keyInput field and the type of Key stay as they are, so the editor class needs no change. The comment at the head of the file gains a sentence about the button.

@@ -3,7 +3,8 @@
  * key-down messages before normal processing and merges the virtual-key code with the modifier
  * keys held at that moment into a Keys value. It shows that value as text through the Keys type
  * converter. Focus changes trigger a repaint, so a red frame appears only while the label has
- * focus, and a click gives it focus.
+ * focus, and a click gives it focus. A "Clear" button below the label resets the value to None;
+ * it is enabled only while a key is set.
  */
 namespace Zalrafen.Designer
 {
@@ -19,6 +20,7 @@
   {
     private System.Windows.Forms.Label label;
     public KeyInputLabel keyInput;
+    private System.Windows.Forms.Button clearButton;
 
     private System.ComponentModel.Container components = null;
 
@@ -46,6 +48,7 @@
     {
       this.label = new System.Windows.Forms.Label();
       this.keyInput = new KeyInputLabel();
+      this.clearButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label
@@ -73,17 +76,45 @@
       this.keyInput.TabStop = true;
       this.keyInput.Text = "None";
       this.keyInput.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.keyInput.KeyChanged += new System.EventHandler(this.KeyInput_KeyChanged);
+      // 
+      // clearButton
+      // 
+      this.clearButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.clearButton.Enabled = false;
+      this.clearButton.Location = new System.Drawing.Point(0, 40);
+      this.clearButton.Name = "clearButton";
+      this.clearButton.Size = new System.Drawing.Size(168, 24);
+      this.clearButton.TabIndex = 2;
+      this.clearButton.TabStop = false;
+      this.clearButton.Text = "Clear";
+      this.clearButton.UseVisualStyleBackColor = true;
+      this.clearButton.Click += new System.EventHandler(this.ClearButton_Click);
       // 
       // KeyTypeEditorPopup
       // 
       this.Controls.Add(this.keyInput);
+      this.Controls.Add(this.clearButton);
       this.Controls.Add(this.label);
       this.Name = "KeyTypeEditorPopup";
-      this.Size = new System.Drawing.Size(168, 40);
+      this.Size = new System.Drawing.Size(168, 64);
       this.ResumeLayout(false);
 
     }
     #endregion
+
+    private void ClearButton_Click(object sender, EventArgs e)
+    {
+      // Focus goes back first: the button is disabled as soon as the key becomes None, and the
+      // label needs focus to record the next keystroke.
+      this.keyInput.Focus();
+      this.keyInput.Key = Keys.None;
+    }
+
+    private void KeyInput_KeyChanged(object sender, EventArgs e)
+    {
+      this.clearButton.Enabled = this.keyInput.Key != Keys.None;
+    }
 
 
     internal class KeyInputLabel : System.Windows.Forms.Label
@@ -97,8 +128,28 @@
 
         set 
         { 
+          bool changed = key != value;
+
           key = value;
           Invalidate();
+
+          if (changed)
+          {
+            OnKeyChanged(EventArgs.Empty);
+          }
+        }
+      }
+
+      // Raised after Key takes a different value, whether recorded or assigned.
+      public event EventHandler KeyChanged;
+
+      protected virtual void OnKeyChanged(EventArgs e)
+      {
+        EventHandler handler = KeyChanged;
+
+        if (handler != null)
+        {
+          handler(this, e);
         }
       }
 
